The element messages that go through a lookup method always come back as the English text passed in, so an application with a non-English interface has no way to show them in its user's language. Let an application supply its own translations per culture, and withdraw them again. The current UI culture should decide which is used, falling back through its parent cultures and finally to the English text. A faulty translation must never hide the original error. With nothing supplied, every message stays as it is today. Messages that are plain constants stay English.

There are five lookup methods here: Global_.GetString, Helpers.GetString, Kernel.SafeSR, MyCore.X and T._. Their shape promises a lookup, but four of them simply return their argument, and Helpers.GetString only passes its format to string.Format. Nothing stands between the English text and the exception that carries it, so there is no point at which an application could put its own wording. That is the whole cause of the gap.

The call sites already do the right thing, since they hand over a text or name and use whatever comes back. So I can leave every signature alone and make the five bodies consult one shared place. That place is a new nested class, MessageCatalog, with Register, Unregister and an internal Translate. The English text itself is the key, because that is what these methods receive, and it doubles as the fallback when nothing matches.

A single public delegate from string to string would be shorter. I decide against it because it runs application code at the moment an exception is being built. If the delegate threw or returned null, the reader would lose the real error, and every application would have to write its own culture fallback. A table of plain strings per culture cannot fail in that way, and it can be checked when it is handed over.

Translate starts at CultureInfo.CurrentUICulture and walks the Parent chain until it finds an entry. UI culture is the right one because these are words for a person to read, not numbers or dates. The walk ends at the invariant culture, whose Name is empty, so the loop always has a stopping point. An application can also register a table for the invariant culture, and that table then serves any user whose nearer cultures have no entry.

Take Helpers.GetString with "Expecting an atom of type {0}." and the argument "NumAtom". Today it gives "Expecting an atom of type NumAtom." under any UI culture. Suppose an application registers for "de" the entry "Atom vom Typ {0} erwartet." and the UI culture is "de-AT". The walk finds no table for "de-AT", moves to "de" and gives "Atom vom Typ NumAtom erwartet." Under "fr-FR" the same call still gives the English sentence.

Helpers.GetString needs more care than the others, because a translation there is also a format. If the German entry said "{1}" by mistake, string.Format would throw a FormatException, and the caller would see that instead of the message about the atom type. So a translated format is tried first, and on a FormatException the method falls back to the English one, giving "Expecting an atom of type NumAtom." once more. If the English format is itself wrong, it still throws exactly as it does now.

The formatting culture stays CultureInfo.InvariantCulture for both attempts. It would be tempting to switch it to the UI culture along with the words, but that would alter how numbers in the arguments are written, which nobody is asking for. A translation that leaves out "{0}" altogether formats without complaint and simply omits the type. I accept that, since some wordings may want it and it hides nothing that throws.

Null needs one explicit line. At present T._(null) returns null, while a dictionary lookup with a null key throws ArgumentNullException. Translate therefore returns null for null before it touches any table. Helpers.GetString with a null format then reaches string.Format with null and fails there as it does today. An unknown text comes back as the same string, so a caller that passes a name to Kernel.SafeSR still receives that name.

Translation files are often half finished, with blank values for entries nobody has done yet. Copying those would produce exceptions with empty messages, which is worse than English. Register skips null and empty values, so the walk carries on to the parent culture and then to the original text. It also copies the table, so an application that later changes its own dictionary does not alter messages behind the catalog's back. Registering a culture a second time replaces its table rather than merging into it.

Elements are probably used from several threads in a server, and exceptions can arise on any of them while another thread is still registering. I don't want a lock on the reading side. Register and Unregister build a fresh outer dictionary under a lock and publish it through a volatile field, and a published dictionary is never modified again. Translate reads the field once and works on that snapshot. When the snapshot is empty it returns the text at once, which keeps the default case trivial.

Constants are outside the reach of this. Exceptions.BadDataToCreateObject, for instance, is a const, so its value is compiled straight into whatever reads it and no method runs. Turning such members into properties would make them translatable, but it would break any use that needs a compile-time constant, and that still has to be checked across the program. I leave them, and the summary on MessageCatalog says that only messages read through a lookup method are covered.

The new name lands inside Element, and many classes derive from it, such as FontDescriptorElement and UsageApplicationElement, so it becomes visible in all of them. A derived class that happened to have a member of the same name would merely hide it. Those classes also call an inherited GetString with an entry name, as SignatureElement does for "ContactInfo". That one reads document data and has nothing to do with the lookup methods here, so its results must not and do not pass through the catalog. The file also needs System.Collections.Generic for the tables.

Tests should first pin the default: with nothing registered, each of the five methods returns what it returns now, including null for null in the four simple ones. Then they should cover an entry for "de" found from "de-AT", an invariant entry used under "fr-FR", a blank value falling back to English, and the "{1}" mistake yielding the English sentence. Unregister should return true once and false the second time, with English back afterwards. The tables are shared by the whole process, so each test has to withdraw what it registers and restore the UI culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace WebAlvetor.ABCpdf14.Elements
@@ -9,6 +10,70 @@
 	/// </summary>
 	public partial class Element
 	{
+		/// <summary>
+		/// Translations for the messages that are read through a lookup method. A message is
+		/// found by its English text, for the current UI culture and then for each parent of it.
+		/// Messages that are constants are not translated.
+		/// </summary>
+		public static class MessageCatalog
+		{
+			private static readonly object sLock = new object();
+			// Never modified once published, so that it can be read without the lock
+			private static volatile Dictionary<string, Dictionary<string, string>> sTables = new Dictionary<string, Dictionary<string, string>>();
+
+			/// <summary>
+			/// Sets the translations for a culture, in place of any it had. The table is copied,
+			/// and blank translations are left out. Those of the invariant culture are used
+			/// where no nearer culture has one.
+			/// </summary>
+			public static void Register(CultureInfo culture, IDictionary<string, string> translations)
+			{
+				if (culture == null) throw new ArgumentNullException("culture");
+				if (translations == null) throw new ArgumentNullException("translations");
+				Dictionary<string, string> table = new Dictionary<string, string>();
+				foreach (KeyValuePair<string, string> pair in translations)
+				{
+					if (!string.IsNullOrEmpty(pair.Value)) table[pair.Key] = pair.Value;
+				}
+				lock (sLock)
+				{
+					Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>(sTables);
+					tables[culture.Name] = table;
+					sTables = tables;
+				}
+			}
+
+			/// <summary>Withdraws the translations for a culture. Returns false if it had none.</summary>
+			public static bool Unregister(CultureInfo culture)
+			{
+				if (culture == null) throw new ArgumentNullException("culture");
+				lock (sLock)
+				{
+					Dictionary<string, Dictionary<string, string>> tables = new Dictionary<string, Dictionary<string, string>>(sTables);
+					if (!tables.Remove(culture.Name)) return false;
+					sTables = tables;
+					return true;
+				}
+			}
+
+			/// <summary>Gets the translation of a text, or the text itself if there is none.</summary>
+			internal static string Translate(string text)
+			{
+				if (text == null) return null;
+				Dictionary<string, Dictionary<string, string>> tables = sTables;
+				if (tables.Count == 0) return text;
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				while (true)
+				{
+					Dictionary<string, string> table;
+					string translation;
+					if (tables.TryGetValue(culture.Name, out table) && table.TryGetValue(text, out translation)) return translation;
+					if (culture.Name.Length == 0) return text; // The invariant culture is the last parent
+					culture = culture.Parent;
+				}
+			}
+		}
+
 		/// <summary>Messages read through <c>Exceptions</c>.</summary>
 		public static class Exceptions
 		{
@@ -106,7 +171,7 @@
 		/// <summary>Messages read through <c>Global_.GetString</c>.</summary>
 		public static class Global_
 		{
-			public static string GetString(string text) { return text; }
+			public static string GetString(string text) { return MessageCatalog.Translate(text); }
 		}
 
 		/// <summary>Messages read through <c>Local</c>.</summary>
@@ -123,25 +188,35 @@
 			{
 				public const string ExpectingType = "Expecting an atom of type {0}.";
 			}
-			public static string GetString(string format, params object[] args) { return string.Format(CultureInfo.InvariantCulture, format, args); }
+			/// <summary>Formats a message, in English if the translated format does not fit the arguments.</summary>
+			public static string GetString(string format, params object[] args)
+			{
+				string translated = MessageCatalog.Translate(format);
+				if (translated != format)
+				{
+					try { return string.Format(CultureInfo.InvariantCulture, translated, args); }
+					catch (FormatException) { } // A faulty translation must not hide the message
+				}
+				return string.Format(CultureInfo.InvariantCulture, format, args);
+			}
 		}
 
 		/// <summary>Messages read through <c>Kernel.SafeSR</c>.</summary>
 		public static class Kernel
 		{
-			public static string SafeSR(string name) { return name; }
+			public static string SafeSR(string name) { return MessageCatalog.Translate(name); }
 		}
 
 		/// <summary>Messages read through <c>MyCore.X</c>.</summary>
 		public static class MyCore
 		{
-			public static string X(string text) { return text; }
+			public static string X(string text) { return MessageCatalog.Translate(text); }
 		}
 
 		/// <summary>Messages read through <c>T._</c>.</summary>
 		public static class T
 		{
-			public static string _(string text) { return text; }
+			public static string _(string text) { return MessageCatalog.Translate(text); }
 		}
 	}
 }
